OnEnter in the leaderboard action does everything at once: it builds the request, sends it, wraps and stores the returned entries, and handles failure, all inside two nested inline callbacks. The local array also differs from the public leaderBoard field by a single capital, and the long wrapper type name is spelled out again and again beside a PlayFab type of the same name. Please restructure it so each step can be read on its own and the wrapper type is unmistakable. Nothing should change for users: same request, stored values, log texts, error handling and finishing.

OnEnter currently carries four separate jobs. It fills a GetLeaderboardRequest from the three FSM variables, hands it to PlayFabClientAPI.GetLeaderboard, converts the response into wrapper objects, and deals with a failed call. The last two live in lambdas passed as arguments, so their bodies sit two levels deeper than the method itself, and the reader has to find the `}, errorCall =>` line in the middle to see where success ends and failure begins.

The naming makes this harder than it needs to be. The success lambda declares a local called `leaderboard`, while the public field it finally assigns to is `leaderBoard`. The statement `leaderBoard.Values = leaderboard;` is correct, but only one capital letter tells the two apart, and result.Leaderboard is a third spelling in the same few lines. Anyone touching that block can easily pick the wrong one and has to check twice.

The type names add to it. The wrapper class is called PlayerLeaderboardEntry, and the PlayFab entry it holds in playerLeaderboardEntry most likely has the same short name in its own namespace. The present code copes by writing the wrapper's fully qualified name each time: once in the ArrayEditor attribute, twice in the array declaration and once in CreateInstance. That is four copies of a long name whose only distinguishing part is the namespace at the front.

My plan is to let OnEnter do nothing but send the request, and to give the remaining jobs a private method each: BuildRequest for the request, OnLeaderboardReceived for success and OnLeaderboardFailed for failure. OnEnter then becomes a single call naming all three, which reads as a summary of the action. For the wrapper I introduce a using alias, LeaderboardEntryWrapper, so the qualified name stands in one place and the short name says which of the two classes is meant.

I consider keeping the lambdas and only renaming the local. That cures the one-letter confusion but leaves the nesting and the mixed responsibilities. I also consider importing the wrapper's namespace instead of using an alias, but then the code would say plain PlayerLeaderboardEntry, which is exactly the name that does not tell the reader which class is meant. The alias is local to this source file, so it exposes nothing to the rest of the program.

Another option is to split the wrapping loop out of the success callback into yet another helper. I decide against it. Once the code is back at normal method depth, creating the array, filling it and assigning it is a short sequence with a single user, and a further hop would only spread it out. The callback does one thing: it turns a response into stored wrappers and closes the action.

The switch from lambdas to method groups deserves a moment's thought. The success lambda uses only its result parameter and members of the action, and the error lambda likewise only errorCall and members. Neither captures the local `req`, so nothing is lost when that local disappears. The methods do need explicit parameter types, which the lambdas left to inference: GetLeaderboardResult and PlayFabError from the PlayFab library. A compile against the SDK version in use settles whether both match the callback signatures.

Take a response with two entries, A at index 0 and B at index 1. The present lines allocate an array of length 2, create one wrapper per index, put A and B into playerLeaderboardEntry in that order, and assign the array to leaderBoard.Values. The new lines allocate the same length from result.Leaderboard.Count and loop up to wrappers.Length, which is that same 2, giving the same two wrappers in the same order. The array's element type is also unchanged, because the alias is just another name for the same class.

With an empty response the count is 0, so both the present and the new code assign a zero-length array, replacing whatever was stored before, and then go on to Finish. When log is on, the success message is printed before Finish in both versions. I keep the existing remarks about empty responses and replaced contents, since they remain true and are worth having next to the code they describe.

For a failure, suppose errorCall.Error prints as InvalidParams. Today the console gets the text ending in "The error is: 'InvalidParams'!", error.Value becomes "InvalidParams", and then errorEvent is fired. OnLeaderboardFailed performs the same three steps in the same order. That order matters, because a transition taken on errorEvent may read the stored string. The message is still logged regardless of the log flag, and the failure path still does not call Finish, which I state in its summary so nobody adds it by mistake.

The comments need some care as well. The summary currently above OnEnter is really about MaxResultsCount being sent without a None or zero check. That belongs with the request, so it stays directly above the code that sets MaxResultsCount, which is now BuildRequest. OnEnter gets its own short summary saying that the outcome arrives in one of the two callbacks. The banner comment reading Request goes away, since the method names now say the same.

For callers nothing moves. The test code constructs the action with `new PVUEActionsClientGetLeaderboard()`, and I add no constructor, so that line keeps working. The leaderBoard field keeps its name, type and tooltip, and its ArrayEditor attribute still refers to the same class through the alias. The new methods are private, so they should not show up as anything a user of the action can set; PlayMaker probably looks only at public fields when it builds its inspector.

A test for this should pin the behaviour rather than the structure. On success with two entries it should check the length, the order, that each wrapper holds its own entry, and that the action finishes; with none, that earlier contents are replaced by an empty array. On failure it should check that the error string is already set when errorEvent arrives and that the action does not finish by itself. The request is worth one assertion too: statistic name, start position and count reach PlayFab exactly as the variables hold them.

@@ -6,6 +6,9 @@
  * it and fires errorEvent instead of finishing.
  */
 using UnityEngine;
+// The wrapper shares its class name with the PlayFab entry it holds; this alias always means the
+// wrapper ScriptableObject.
+using LeaderboardEntryWrapper = WeltaLin.ClientModels.PlayerLeaderboardEntry;
 
 namespace HutongGames.PlayMaker.Actions
 {
@@ -50,7 +53,7 @@
 		/// in the order the response gave them.
 		/// </summary>
 		[ActionSection("Response Properties")]
-		[ArrayEditor(typeof(WeltaLin.ClientModels.PlayerLeaderboardEntry), "", 0, 0, 65536)] 
+		[ArrayEditor(typeof(LeaderboardEntryWrapper), "", 0, 0, 65536)]
 		[Tooltip("Ordered list of leaderboard entries. (Read Only)")]
 		public FsmArray leaderBoard;
 		#endregion
@@ -84,51 +87,67 @@
 		#endregion
 		#region OnEnter
 		/// <summary>
+		/// Sends the request; the outcome arrives in OnLeaderboardReceived or OnLeaderboardFailed.
+		/// </summary>
+		public override void OnEnter()
+		{
+			PlayFab.PlayFabClientAPI.GetLeaderboard(BuildRequest(), OnLeaderboardReceived, OnLeaderboardFailed);
+		}
+		#endregion
+		#region BuildRequest
+		/// <summary>
 		/// MaxResultsCount is sent as the variable's value directly, with no None or zero check, so
 		/// with the Reset default a call asks for 10 entries.
 		/// </summary>
-		public override void OnEnter()
+		private PlayFab.ClientModels.GetLeaderboardRequest BuildRequest()
 		{
 			//Save Request Variable(s)
-			PlayFab.ClientModels.GetLeaderboardRequest req = new PlayFab.ClientModels.GetLeaderboardRequest
+			return new PlayFab.ClientModels.GetLeaderboardRequest
 			{
 				StatisticName = statisticName.Value,
 				StartPosition = startPosition.Value,
 				MaxResultsCount = maxResultsCount.Value
 			};
-			//=========================================================================
-			//Request
-			//=========================================================================
-			PlayFab.PlayFabClientAPI.GetLeaderboard(req, result => 
-				{
-					//Save Result Variable(s)
-					WeltaLin.ClientModels.PlayerLeaderboardEntry[] leaderboard = new WeltaLin.ClientModels.PlayerLeaderboardEntry[result.Leaderboard.Count];
-					// One new wrapper per entry; an empty response leaves the array empty.
-					for (int i = 0; i < result.Leaderboard.Count; i++)
-					{
-						leaderboard[i] = ScriptableObject.CreateInstance<WeltaLin.ClientModels.PlayerLeaderboardEntry>();
-						leaderboard[i].playerLeaderboardEntry = result.Leaderboard[i];
-					}
-					// The previous contents of the array are replaced, not merged.
-					leaderBoard.Values = leaderboard;
+		}
+		#endregion
+		#region OnLeaderboardReceived
+		/// <summary>
+		/// Success callback: wraps every entry, stores the wrappers and finishes the action.
+		/// </summary>
+		private void OnLeaderboardReceived(PlayFab.ClientModels.GetLeaderboardResult result)
+		{
+			//Save Result Variable(s)
+			LeaderboardEntryWrapper[] wrappers = new LeaderboardEntryWrapper[result.Leaderboard.Count];
+			// One new wrapper per entry; an empty response leaves the array empty.
+			for (int i = 0; i < wrappers.Length; i++)
+			{
+				wrappers[i] = ScriptableObject.CreateInstance<LeaderboardEntryWrapper>();
+				wrappers[i].playerLeaderboardEntry = result.Leaderboard[i];
+			}
+			// The previous contents of the array are replaced, not merged.
+			leaderBoard.Values = wrappers;
 
-					if (log) 
-					{ 
-						Debug.Log("PVUELog - Getting Leaderboard was successful (Client)!");
-					} 
-					//Finish
-					Finish();
-					              
-				}, errorCall => 
-				{ 
-					// Logged even when log is off.
-					Debug.Log("PVUELog - There was an error Getting Leaderboard (Client)! The error is: '" + errorCall.Error + "'!");
-					// Stored before the event is fired, so whatever handles errorEvent can read
-					// the message.
-					error.Value = errorCall.Error.ToString();
-					//Fire Call
-					Fsm.Event(errorEvent);
-				});
+			if (log)
+			{
+				Debug.Log("PVUELog - Getting Leaderboard was successful (Client)!");
+			}
+			//Finish
+			Finish();
+		}
+		#endregion
+		#region OnLeaderboardFailed
+		/// <summary>
+		/// Failure callback: logs and stores the error, then fires errorEvent. It does not call Finish.
+		/// </summary>
+		private void OnLeaderboardFailed(PlayFab.PlayFabError errorCall)
+		{
+			// Logged even when log is off.
+			Debug.Log("PVUELog - There was an error Getting Leaderboard (Client)! The error is: '" + errorCall.Error + "'!");
+			// Stored before the event is fired, so whatever handles errorEvent can read
+			// the message.
+			error.Value = errorCall.Error.ToString();
+			//Fire Call
+			Fsm.Event(errorEvent);
 		}
 		#endregion
 	}
